If the server behind the proxy accepts a connection during startup but never answers, the site fixture hangs. One startup probe can block for the client's full three-minute timeout. Its cancellation then escapes the constructor, so the started process tree is never killed and the startup log is never shown. Startup should keep retrying within its three-minute budget and then fail the usual way, with the log.

The constructor polls readiness by calling Post on "locate.aspx" every half second. Post goes through SendRaw on the shared m_client, whose timeout is three minutes. The loop catches only HttpRequestException, which is what a refused connection throws. A request that connects but gets no answer does not fail fast. It waits out the whole client timeout and then throws TaskCanceledException. Nothing catches that exception. The constructor therefore never reaches the branch that calls Dispose and throws "The site did not start:" with the collected log.

Take a front proxy that accepts the request while the server behind it is still hanging on startup. Today the first probe blocks for three minutes, and the TaskCanceledException then fails the whole collection fixture. The bash process and its children stay alive after the test run, and the error says nothing about what start.sh printed. With the change, each probe gets at most ten seconds. A hung probe is cancelled and treated like a refused connection, and the loop sleeps and tries again. Once the stopwatch passes three minutes, the process tree is killed and the log is reported as before. Near the end of the budget, at 2:55 elapsed, the probe limit is clamp(5, 1, 10), which is five seconds. The total wait therefore stays close to three minutes instead of stretching towards six.

I could just add a catch for TaskCanceledException around the existing Post call. That alone would still let a single probe eat the whole three-minute budget, so only one attempt would ever happen. Lowering m_client's timeout is no option either. The other tests use that client for real work and rely on its long timeout, and the comment on it ties it to the startup wait. So I give the startup probe its own small helper. It builds the same POST of "<Locate/>" as text/xml and sends it through m_client with a CancellationTokenSource. The token's limit is the startup time that is left, clamped to between one and ten seconds. The helper returns only the status code and disposes the response, because readiness only asks whether the answer is something other than 502.

In the loop I catch OperationCanceledException next to HttpRequestException. Cancellation through our token and the client's own timeout both surface as TaskCanceledException, which derives from it. GetAwaiter().GetResult() rethrows the exception unwrapped, so the catch matches. The lower bound of one second keeps the token valid even when the elapsed time has already passed three minutes. The deadline check right after the probe then ends the loop. The comment above the loop has to describe the new probing and the cancelled case. Post, Send and SendRaw keep their behaviour and signatures, so callers see no difference. Thread.Sleep already resolves without an explicit using, so CancellationTokenSource needs no new import either.

A test for this would start a Site in a copy of the project whose start.sh brings up a listener that accepts but never answers. The test should pin down that the constructor throws the "did not start" exception within a little over three minutes, and that no child process survives.

@@ -54,14 +54,17 @@
         m_process.BeginErrorReadLine();
         // Polls every half second. A 502 means the front proxy is up but the server behind it is
         // not, and a refused connection throws HttpRequestException; any other answer means ready.
+        // A probe that gets no answer within its own short limit is cancelled and counts as not
+        // ready, so one hung request cannot use up the whole startup wait.
         for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(500))
         {
             try
             {
-                if (Post("locate.aspx", "<Locate/>").Status != 502)
+                if (Probe(watch) != 502)
                     return;
             }
             catch (HttpRequestException) { }
+            catch (OperationCanceledException) { }
             // Startup is abandoned, after killing the process tree, if the script exits or three
             // minutes pass.
             if (m_process.HasExited || watch.Elapsed > TimeSpan.FromMinutes(3))
@@ -70,6 +73,19 @@
                 throw new Exception("The site did not start:\n" + m_log);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one startup request and returns its status. It waits at most ten seconds, and no
+    /// longer than the startup time left, but always at least one second.
+    /// </summary>
+    int Probe(Stopwatch watch)
+    {
+        double left = (TimeSpan.FromMinutes(3) - watch.Elapsed).TotalSeconds;
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(Math.Clamp(left, 1, 10)));
+        var request = new HttpRequestMessage(HttpMethod.Post, Url + "locate.aspx") { Content = new StringContent("<Locate/>", Encoding.UTF8, "text/xml") };
+        using var answer = m_client.SendAsync(request, cancel.Token).GetAwaiter().GetResult();
+        return (int)answer.StatusCode;
     }
 
     static string FindRoot()
